Each category tag carries a flag saying whether it may be used on the posting screen, but the tag manager offers only the full master list and lookups into it. A screen that shows just the permitted tags has to filter them itself, and its selected position then no longer matches the position-to-ID lookup, so a post can get the wrong category. The manager should provide the permitted tags and their names in master order, translate between position and ID within them, and tell whether an ID is permitted. Existing lookups must behave as they do today.

The manager keeps one static list, CategoryTagList, filled in the callback that CraftConnectManager.Instance.GetCategoryTag invokes. Everything it answers is answered from that list: the name for an ID, the ID at an index, and the whole list as an array. None of these answers takes account of UsableForCreate, the flag on each CategoryTagData that says whether the tag may be chosen when posting. The information arrives with the master and then goes unused by the one class whose job is to answer questions about tags.

The trouble is worse than a missing convenience, because GetCategoryTagID works by position. It returns CategoryTagList[_index].TagID, so the index must be a position in the full list. A posting screen that hides the forbidden tags has a shorter list, and the position the user picks in it is a different number as soon as a hidden tag comes before the chosen one. The method still returns a perfectly valid ID, just for another tag, so nothing signals the mistake.

Take a master of three tags in this order: ID 10 usable, ID 20 not usable, ID 30 usable. The picker shows 10 and 30, and the user selects the second entry, index 1. Under the present lines GetCategoryTagID(1) gives 20, which is exactly the tag the screen is meant to keep out. With the new lookup, GetUsableCategoryTagID(1) gives 30, while GetCategoryTagID(1) still gives 20 for callers that show the full list.

The opposite direction is missing as well. A screen that starts with a category already chosen holds an ID and needs the position to highlight. With the same master, GetUsableCategoryTagIndex(30) gives 1, and GetUsableCategoryTagIndex(20) gives -1 because that tag is not among the choices. Minus one is already what the ID lookup returns when it has no answer, so a caller meets one convention in both directions. IsUsableForCreate is then simply whether that index is zero or more.

I considered giving GetCategoryTagList and GetCategoryTagID a boolean parameter. That would keep the number of names down, but a call such as GetCategoryTagID(1, true) says little at the call site, and forgetting the argument silently brings back the very mix-up I want to remove. Separate names containing Usable make it plain which list an index belongs to. They also leave the present signatures untouched, so existing calls compile as before and mean what they meant.

The other choice is between filtering on each call and keeping a second list. Filtering each time needs no extra state, and for a tag master the cost is probably trivial. But an index only means something relative to a fixed list. UsableForCreate can be changed on a CategoryTagData held by a caller, and if it were flipped between drawing the picker and reading the selection, a filter run on each call would shift positions under the user. A list selected once when the master arrives gives the array, the names and both translations the same positions.

So UsableCategoryTagList sits next to CategoryTagList and is assigned right after it, before the callback runs. That order matters, since the callback is most likely where a screen builds itself and it must find both lists ready. Each new master replaces both together, so a later Initialize cannot leave the usable list describing an older master. The price is that altering the flag on an object afterwards does not change the selection until the next Initialize, which I accept because the master is what decides.

The selection itself goes on CategoryTagData as SelectUsableForCreate, beside ParseFromJsonArray, since that class already has a static that builds a list of its own type. It uses Where and ToList, which keep the source order, so the usable tags appear in the same relative order as in the master. It builds a new list and leaves the one it was given alone. CategoryTagList therefore still holds the very list that was delivered, and GetCategoryTagList still returns every tag.

The lists can be null. Before Initialize completes they are, and today GetCategoryTagID answers -1 and GetCategoryTagList answers null in that state. I also cannot rule out that GetCategoryTag hands over null when the request fails; that would have to be checked in the connection code. Passing null through SelectUsableForCreate keeps the two lists in step: in that case both are null, the array and name lookups return null, the ID and index lookups return -1, and IsUsableForCreate is false.

An empty usable list is a different thing from no list. If the master has arrived but every tag is forbidden for posting, GetUsableCategoryTagList and GetUsableCategoryTagNames return empty arrays, and any index gives -1. A screen can then tell "not loaded yet" from "nothing to choose", which it could not do if null were turned into an empty array. I follow the null convention already present in GetCategoryTagList for that reason.

With two position lookups the bounds check would otherwise exist twice, so I move it into a private GetTagIDAt that takes the list. It has the same three steps as the present body: -1 for a null list, -1 for an index below zero or at or beyond Count, and otherwise the TagID at that index. GetCategoryTagID passes CategoryTagList and gives the same result for every input. For the three-tag master, index 3 gives -1 there, and in the usable list index 2 already does.

If two tags shared an ID, GetUsableCategoryTagIndex would report the first position, which matches the FirstOrDefault that the name lookup relies on. A null entry in the list would now throw while Initialize is filtering rather than later in a lookup. ParseFromJsonArray only adds the objects it has filled, and the tag response takes its list from there, so I do not expect one and add no special handling.

Nothing about the wire format moves. The response class reads tags with ParseFromJsonArray and writes them with ToJsonArray, and neither changes its result. The screens themselves do not improve until they call the new lookups; any posting screen that filters on its own and then uses GetCategoryTagID should be checked and moved over, and that is work for those classes.

A test should use a master with a forbidden tag in the middle, as in the example, because a forbidden tag at the end would not expose the shift. It should pin that the usable IDs are 10 and 30 in that order, that the names line up with them, that each index translates to an ID and back again, and that 20 is refused. It should also pin that the full list still has three entries with 20 at index 1, and that -1, null and false come back before any master has been loaded.

@@ -14,6 +14,12 @@
 	/// </summary>
 	static private List<CategoryTagData> CategoryTagList;
 
+	/// <summary>
+	/// 投稿画面で使用できるカテゴリータグリスト
+	/// マスターの並び順を保ち、マスター取得時にのみ更新する
+	/// </summary>
+	static private List<CategoryTagData> UsableCategoryTagList;
+
 
 	/// <summary>
 	/// カテゴリータグマスターを初期化する
@@ -24,6 +30,7 @@
 		CraftConnectManager.Instance.GetCategoryTag( (_list) => {
 			
 			CategoryTagList = _list;
+			UsableCategoryTagList = CategoryTagData.SelectUsableForCreate(_list);
 			if ( _callback != null )	_callback();
 		});
 	}
@@ -45,17 +52,60 @@
 	}
 
 	/// <summary>
+	/// カテゴリタグIDが投稿画面で使用できるかどうかを返す
+	/// </summary>
+	/// <returns>使用できる場合は true、未取得または存在しない場合は false</returns>
+	/// <param name="_tagID">カテゴリタグID</param>
+	static public bool IsUsableForCreate(int _tagID)
+	{
+		return GetUsableCategoryTagIndex(_tagID) >= 0;
+	}
+
+	/// <summary>
 	/// インデックスに対応するカテゴリタグIDを取得する
 	/// </summary>
 	/// <returns>The category tag ID.</returns>
 	/// <param name="_index">インデックス</param>
 	static public int GetCategoryTagID(int _index)
 	{
-		if ( CategoryTagList == null )	return -1;
-
-		if ( _index < 0 || _index >= CategoryTagList.Count )	return -1;
-
-		return CategoryTagList[_index].TagID;
+		return GetTagIDAt(CategoryTagList, _index);
+	}
+
+	/// <summary>
+	/// 投稿画面用リストのインデックスに対応するカテゴリタグIDを取得する
+	/// </summary>
+	/// <returns>カテゴリタグID、対応するタグがない場合は -1</returns>
+	/// <param name="_index">GetUsableCategoryTagList の並びでのインデックス</param>
+	static public int GetUsableCategoryTagID(int _index)
+	{
+		return GetTagIDAt(UsableCategoryTagList, _index);
+	}
+
+	/// <summary>
+	/// カテゴリタグIDに対応する投稿画面用リストのインデックスを取得する
+	/// </summary>
+	/// <returns>インデックス、投稿画面で使用できないタグの場合は -1</returns>
+	/// <param name="_tagID">カテゴリタグID</param>
+	static public int GetUsableCategoryTagIndex(int _tagID)
+	{
+		if ( UsableCategoryTagList == null )	return -1;
+
+		return UsableCategoryTagList.FindIndex(_tag => _tag.TagID == _tagID);
+	}
+
+	/// <summary>
+	/// 指定したリストのインデックスにあるカテゴリタグIDを取得する
+	/// </summary>
+	/// <returns>カテゴリタグID、対応するタグがない場合は -1</returns>
+	/// <param name="_list">対象のリスト</param>
+	/// <param name="_index">インデックス</param>
+	static private int GetTagIDAt(List<CategoryTagData> _list, int _index)
+	{
+		if ( _list == null )	return -1;
+
+		if ( _index < 0 || _index >= _list.Count )	return -1;
+
+		return _list[_index].TagID;
 	}
 
 	/// <summary>
@@ -67,6 +117,29 @@
 		if ( CategoryTagList == null )	return null;
 		
 		return CategoryTagList.ToArray();
+	}
+
+	/// <summary>
+	/// 投稿画面で使用できるカテゴリのリストを返す
+	/// </summary>
+	/// <returns>使用できるカテゴリのリスト、未取得の場合は null</returns>
+	static public CategoryTagData[] GetUsableCategoryTagList()
+	{
+		if ( UsableCategoryTagList == null )	return null;
+
+		return UsableCategoryTagList.ToArray();
+	}
+
+	/// <summary>
+	/// 投稿画面で使用できるカテゴリ名のリストを返す
+	/// 並び順は GetUsableCategoryTagList と一致する
+	/// </summary>
+	/// <returns>使用できるカテゴリ名のリスト、未取得の場合は null</returns>
+	static public string[] GetUsableCategoryTagNames()
+	{
+		if ( UsableCategoryTagList == null )	return null;
+
+		return UsableCategoryTagList.Select(_tag => _tag.TagName).ToArray();
 	}
 }
 
@@ -160,5 +233,17 @@
 			
 			return results;
 		}
+		
+		/// <summary>
+		/// 投稿画面で使用できるタグだけを、元の並び順のまま新しいリストに抜き出す
+		/// </summary>
+		/// <param name="src">抽出元データ</param>
+		/// <returns>使用できるタグのリスト、src が null の場合は null</returns>
+		public static List<CategoryTagData> SelectUsableForCreate(List<CategoryTagData> src)
+		{
+			if ( src == null )	return null;
+			
+			return src.Where(_tag => _tag.UsableForCreate).ToList();
+		}
 	}
 }
